A registry flags step only understands text values that hold a plain decimal number. When a REG_SZ value spells its flags as 0x-prefixed hexadecimal, the step treats it as having no number and refuses to write, with a message saying the value is missing although it is there. Let a step opt in to hexadecimal text, so its owned bits can be checked, changed and undone, and write the result back as hexadecimal rather than decimal. The choice must survive saving and loading the step. Steps that don't opt in must behave and be stored exactly as today.

The number a step works with comes from `RegistryFlagsChange.Number`. A DWORD gives its value directly, while a `RegistryValue.Str` is trimmed and parsed with `NumberStyles.None`, which admits decimal digits and nothing else. Text such as `0x1FA` fails on the `x` and falls through to null, exactly as an absent value does. `WriteOwnedBits` then turns that null into an `InvalidOperationException` whose text says the value is missing. For a value that is present and perfectly readable as a number, that is both a dead end and a misleading explanation.

Take a REG_SZ value of `0x1FA`, a mask of 0x2 and a desired value of 0. Today `Number` returns null and the write throws. With hexadecimal accepted, the number is 506, the merge clears one bit to give 504, and the text written back is `0x1F8`. A value of `506` with the same mask reads as 506 and is written as `504`, both today and afterwards, because decimal is still tried first and keeps its own spelling.

The shortest route would be to teach `Number` itself about the prefix, but I don't want that. It is public and static, and the post-action code calls it directly on the accessibility `Flags` values. Widening it would quietly change what that code acts on, and whatever finally consumes such a value may not read hexadecimal at all. Whether hexadecimal text is legitimate depends on the particular value, so it belongs to the step. I therefore leave `Number` alone and add `NumberIn`, an instance method that tries `Number` first and considers hexadecimal only when the step accepts it.

The option is an init property, `AcceptsHexText`, and not a fifth positional parameter. The input tweaks build their steps with four positional arguments, and those would compile either way, but a positional parameter would also alter the record's generated deconstruction. An init property leaves the constructor and the deconstruction as they are and defaults to false, so every existing step keeps its present reading.

Reading alone isn't enough. The write currently turns any non-DWORD source into invariant decimal text, so `0x1FA` would come back as `504`. A reader that expects the prefix could misread that or reject it. `SpellLike` takes the text being replaced and follows its form: it keeps the two prefix characters as found, pads to the old digit count and uses lower-case letters if the old digits had any. Text that isn't accepted hexadecimal still goes out through the same invariant decimal formatting.

Padding matters for undo. Clearing 0x10 in `0x1F` yields `0x0F`, and putting the bit back gives `0x1F` again. The spelling isn't guaranteed to round-trip in every case, though. Setting 0x10 in `0xF` grows the text to `0x1F`, and undoing that leaves `0x0F`; a lower-case value whose letters all disappear comes back in upper case. The number is right each time, and I don't think recording the original text just to cover those cases is worth it. Surrounding whitespace is still dropped, as the comment beside the write already admits.

The parser should stay strict. It requires the `0x` prefix in either case, because bare `1FA` is ambiguous in kind and bare `10` is already decimal. After the prefix, `AllowHexSpecifier` permits only hexadecimal digits, so a lone `0x`, inner spaces or a sign all fail, as does anything too large for a uint. Each of those remains "no number", and the write still throws without creating anything.

The private `Current` helper has to use the same reading as the write. If it kept calling `Number`, a step could write a hexadecimal value successfully and then see null when asked about it. The checks for applied and original state probably all go through that helper, so changing it there should bring them along. The captured number stays a plain uint under `flags`, so what is saved about the original keeps its shape.

The option also has to travel with the serialized step. Otherwise a step reloaded for undo would forget that it accepts hexadecimal and fail on the very value it wrote. I store `acceptsHexText` only when it is true, so a step that doesn't use it serializes to the same four entries as now. Loading treats an absent entry as false, which keeps already saved steps valid.

Tests should pin the default first: without the option, `0x1FA` still gives no number and the write throws. With it, they should cover the `0x1F8` result, padding and letter case, rejection of `0x` and of an oversized number, and decimal text and DWORDs keeping their form. A serialize and deserialize round trip should keep the option, and JSON lacking the entry should load with it off. Before any accessibility step opts in, the post action's own use of `Number` needs checking, since it would still ignore hexadecimal text.

@@ -35,6 +35,44 @@
         RegistryValue.DWord number => number.Value,
         _ => null,
     };
+
+    /// <summary>
+    /// Whether a REG_SZ value may also spell its number in 0x-prefixed hexadecimal. Off by default:
+    /// such text then counts as no number.
+    /// </summary>
+    public bool AcceptsHexText { get; init; }
+
+    /// <summary>
+    /// The number this step reads from a value: <see cref="Number"/>, then hexadecimal text where accepted.
+    /// </summary>
+    public uint? NumberIn(RegistryValue value) =>
+        Number(value) ?? (AcceptsHexText && value is RegistryValue.Str s ? HexNumber(s.Value) : null);
+
+    /// <summary>
+    /// Spells a number the way the text it replaces did: accepted hexadecimal keeps its prefix,
+    /// padding and letter case, anything else becomes plain decimal.
+    /// </summary>
+    public string SpellLike(string text, uint number)
+    {
+        if (!AcceptsHexText || HexNumber(text) is null)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        var trimmed = text.Trim();
+        var digits = trimmed[2..];
+        var format = digits == digits.ToUpperInvariant() ? "X" : "x";
+        return trimmed[..2] + number.ToString(format, CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+    }
+
+    private static uint? HexNumber(string text)
+    {
+        var trimmed = text.Trim();
+        return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && uint.TryParse(trimmed.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : null;
+    }
 }
 
 /// <summary>
@@ -112,28 +150,38 @@
         // The raw value is kept alongside the number so the write can return it in the same
         // registry type.
         var current = reader.Registry.Read(spec.Key, spec.ValueName).Value;
-        // Absent values and strings that do not parse as a plain unsigned decimal both fail here;
-        // nothing is created.
-        var number = RegistryFlagsChange.Number(current) ?? throw new InvalidOperationException(Loc.T($"{spec.Key}\\{spec.ValueName} is missing."));
+        // Absent values and strings this step cannot read as a number both fail here; nothing is
+        // created.
+        var number = spec.NumberIn(current) ?? throw new InvalidOperationException(Loc.T($"{spec.Key}\\{spec.ValueName} is missing."));
         // Example: number 0x00000013, mask 0x00000002, source 0 gives 0x11; every bit outside the
         // mask is carried over.
         var merged = (number & ~spec.Mask) | (source & spec.Mask);
-        // A REG_SZ source is written back as invariant decimal text, so readers expecting a string
-        // keep one; any leading or trailing whitespace it held is lost.
+        // A REG_SZ source is written back as text in the notation it was read in, so readers
+        // expecting a string keep one; any leading or trailing whitespace it held is lost.
         writer.Registry.SetValue(spec.Key, spec.ValueName,
-            current is RegistryValue.DWord
-                ? new RegistryValue.DWord(merged)
-                : new RegistryValue.Str(merged.ToString(CultureInfo.InvariantCulture)));
-    }
-
-    /// <inheritdoc />
-    protected override JsonNode Serialize(RegistryFlagsChange spec) => new JsonObject
-    {
-        ["key"] = spec.Key.ToString(),
-        ["valueName"] = spec.ValueName,
-        ["mask"] = spec.Mask,
-        ["desired"] = spec.Desired,
-    };
+            current is RegistryValue.Str text
+                ? new RegistryValue.Str(spec.SpellLike(text.Value, merged))
+                : new RegistryValue.DWord(merged));
+    }
+
+    /// <inheritdoc />
+    protected override JsonNode Serialize(RegistryFlagsChange spec)
+    {
+        var json = new JsonObject
+        {
+            ["key"] = spec.Key.ToString(),
+            ["valueName"] = spec.ValueName,
+            ["mask"] = spec.Mask,
+            ["desired"] = spec.Desired,
+        };
+        // Written only when set, so every other step keeps the form it has always been stored in.
+        if (spec.AcceptsHexText)
+        {
+            json["acceptsHexText"] = true;
+        }
+
+        return json;
+    }
 
     /// <inheritdoc />
     public override ChangeSpec DeserializeSpec(JsonNode json)
@@ -144,7 +192,10 @@
             RegistryPath.Parse(json["key"]!.GetValue<string>(), RegistryViewKind.Native64),
             json["valueName"]!.GetValue<string>(),
             json["mask"]!.GetValue<uint>(),
-            json["desired"]!.GetValue<uint>());
+            json["desired"]!.GetValue<uint>())
+        {
+            AcceptsHexText = json["acceptsHexText"]?.GetValue<bool>() ?? false,
+        };
     }
 
     /// <inheritdoc />
@@ -169,5 +220,5 @@
 
     // A REG_SZ value holding the number reads as one, the same dual-form the write path honors.
     private static uint? Current(RegistryFlagsChange spec, IMachineReader machine) =>
-        RegistryFlagsChange.Number(machine.Registry.Read(spec.Key, spec.ValueName).Value);
+        spec.NumberIn(machine.Registry.Read(spec.Key, spec.ValueName).Value);
 }
